The role manager assumes every role has the same number of levels: the level cap is read from the first configured role and applied to whoever is current. If a role is given more or fewer levels, the max-level check is wrong for it. It either blocks upgrades that exist or allows upgrades that only repeat the top level's bonuses. An empty config also makes the cap lookup throw.

Each role should have its own cap, with a way to ask about any role by id or index. Upgrade screens need to preview what the next level gives. Bad role config should be reported when it loads.

Right now `GetRoleMaxLevel()` returns `roleConfigs[0].levels.Count`, so the first role's level count acts as the cap for everyone. The comment above it says this outright: every role is expected to have the same number of levels, and an empty config throws. `IsCruRoleMaxLevel()` compares the current role's level against that single number. Nothing checks the expectation when the config is loaded, so a config that breaks it fails silently. The errors show up later as wrong upgrade decisions, not as a load-time complaint.

The mismatch matters because level attributes are already looked up per role. `getRoleLevelAttr` takes the role's own `levels` list and clamps the requested level into `1..levels.Count`. The bonus data is per role, but the cap is global.

Take two roles: 100 with 5 levels and 101 with 8. With role 101 current at level 5, `IsCruRoleMaxLevel()` computes 5 >= 5 and reports true, so the three remaining levels of 101 can never be reached. Now reverse the counts, with 100 having 8 levels and 101 having 5. Role 101 at level 5 gives 5 >= 8, which is false, so an upgrade is offered. `getRoleLevelAttr(101, 6)` then clamps to index 4, so the player pays for a level whose coin, score, prop-time and drop bonuses are identical to level 5.

The fix is to give each role its own cap. I add an overload `GetRoleMaxLevel(int roleId)` that returns the level count of that role. It runs the argument through `ToRoleId` first, so it accepts both an id like 101 and an index like 1, the same way `GetRoleLevel` and `getRoleModel` do. That way `GetRoleLevel(x)` and `GetRoleMaxLevel(x)` always talk about the same role for any `x`. If the role is unknown or has no `levels` list, the overload returns 0. `getRoleAttr` already logs the missing id, and a cap of 0 means "cannot be upgraded", which is the safe answer.

On top of that overload I add a public `IsRoleMaxLevel(int roleId)`. It compares `GetRoleLevel(roleId)` with `GetRoleMaxLevel(roleId)`. `IsCruRoleMaxLevel()` becomes a call to it with `GameDataManager.getCurrentRoleId()`. The upgrade panels and one-key upgrade work with arbitrary role ids, not only the current one, so they will probably want the per-role question directly. Today they would have to rebuild it from the global cap.

I keep the no-argument `GetRoleMaxLevel()` because other parts of the program may call it. Its meaning has to change, though, since "the" max level no longer exists. I considered making it mean the current role's cap, but that would quietly tie a config-level query to save data. Instead it returns the highest level count among all roles. When every role has the same count, as the old comment assumed, that equals the first role's count. Callers that relied on uniform configs therefore get the same number. The one visible difference is the empty config: the loop finds nothing and returns 0 instead of throwing on `roleConfigs[0]`. I rewrite the comment above it so it no longer claims the first role decides the cap or that an empty config throws.

For upgrade previews I add `GetRoleNextLevelAttr(int roleId)`. It returns the attributes for level `GetRoleLevel(roleId) + 1`, or null once `IsRoleMaxLevel` is true. Returning null at the cap is deliberate. The alternative would be to let `getRoleLevelAttr` clamp and hand back the top level again, which is exactly the misleading "upgrade to the same bonuses" case above.

`getRoleLevelAttr` itself does not convert indexes, so the new method passes `ToRoleId(roleId)` to it explicitly. A role at level 0 gets level 1, which clamps to index 0, the first entry, as expected. For role 101 with 8 levels at level 5 it returns index 5, the sixth entry. At level 8 it returns null.

Per-role caps only work if each role's `levels` list is sane and each id appears once. `getRoleAttr` returns the first match, so a duplicated id would silently hide the second entry's levels. An empty `levels` list is worse: `Mathf.Clamp(level, 1, 0)` yields 1 or 0, so the index is 0 or -1, and both throw inside `getRoleLevelAttr`. I add a private check that runs right after `FileUtil.loadConfig` in the constructor. It logs an error when the config has no roles, when a role id is below `RoleStartId`, when an id appears twice, and when a role has a null or empty `levels` list.

The check only reports; it does not drop or repair entries. Removing bad entries would change `GetRoleCount()`, which is used to loop over ids 100 up to 100 plus the count when restoring player data. It would also change which ids `GetLockedRoleIds()` returns. Both of those rest on the config staying as written. The check uses `HashSet<int>` from the already imported generic collections and `Debug.LogError`, as `getRoleAttr` already does.

Edge cases I have to keep in mind follow. A role with no levels gets a cap of 0 from the overload, so `IsRoleMaxLevel` is true and `GetRoleNextLevelAttr` returns null rather than reaching the failing index. `CurrentLevelAttr` for such a role still throws as before, but the load-time error now points at the cause. An index passed to `IsRoleMaxLevel`, say 1, reads the level and the cap of role 101 consistently, because both go through `ToRoleId`. A stored level above the role's cap, which can happen if a config shrinks a role, still reads as max level because the comparison is `>=`.

I leave several things as they are. `GetRoleLevel` still returns the raw stored level without clamping, so the role panel keeps showing what is saved. `getRoleAttr`, `getRoleModel`, `GetRoleModelWithWeapon`, the four bonus getters and `ToRoleId` keep their signatures and results. The class summary gets one more sentence saying each role has its own number of levels, so the documented model matches the code.

A test should cover a two-role config with different level counts. `GetRoleMaxLevel(100)` and `GetRoleMaxLevel(0)` must agree, and `GetRoleMaxLevel()` must return the larger of the two counts. `IsRoleMaxLevel` must flip exactly at each role's own count. `GetRoleNextLevelAttr` must return the entry at index level, and null at the cap. With a uniform config, `IsCruRoleMaxLevel()` must give the same answers as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 角色管理：角色配置（Resources/RoleConfig.json）、等级属性、解锁和模型。
 /// 角色是物品（id 100 起）：拥有 = 物品数量大于 0，等级 = 物品等级，进度由 ItemManager 保存。
+/// 每个角色的等级数可以不同，最高等级按角色自己的 levels 计算。
 /// </summary>
 public class RoleManager
 {
@@ -28,6 +29,7 @@
     {
         // Config is loaded once, on first access to instance.
         FileUtil.loadConfig<List<RoleAttribute>>("RoleConfig", ref roleConfigs, null, false);
+        CheckConfigs();
     }
 
     public int GetRoleCount()
@@ -37,9 +39,30 @@
 
     public int GetRoleMaxLevel()
     {
-        // Max level comes from the first role only, so every role is expected to have the same
-        // number of levels. An empty config throws here.
-        return roleConfigs[0].levels.Count;
+        // Highest level among all roles; roles may have different numbers of levels.
+        // With equal level counts this is every role's cap. An empty config gives 0.
+        int maxLevel = 0;
+        foreach (RoleAttribute cfg in roleConfigs)
+        {
+            if (cfg.levels != null && cfg.levels.Count > maxLevel)
+            {
+                maxLevel = cfg.levels.Count;
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 某个角色自己的最高等级（roleId 可以是 id 或序号），找不到角色时为 0
+    /// </summary>
+    public int GetRoleMaxLevel(int roleId)
+    {
+        RoleAttribute cfg = getRoleAttr(ToRoleId(roleId));
+        if (cfg == null || cfg.levels == null)
+        {
+            return 0;
+        }
+        return cfg.levels.Count;
     }
 
     /// <summary>
@@ -56,7 +79,15 @@
     /// </summary>
     public bool IsCruRoleMaxLevel()
     {
-        return GetRoleLevel(GameDataManager.getCurrentRoleId()) >= GetRoleMaxLevel();
+        return IsRoleMaxLevel(GameDataManager.getCurrentRoleId());
+    }
+
+    /// <summary>
+    /// 角色是否已到自己的最高等级（roleId 可以是 id 或序号）
+    /// </summary>
+    public bool IsRoleMaxLevel(int roleId)
+    {
+        return GetRoleLevel(roleId) >= GetRoleMaxLevel(roleId);
     }
 
     public bool IsAllRoleUnlock()
@@ -106,6 +137,19 @@
     }
 
     /// <summary>
+    /// 角色升一级后的属性，已满级时返回 null（roleId 可以是 id 或序号）
+    /// </summary>
+    public RoleLevelAttribute GetRoleNextLevelAttr(int roleId)
+    {
+        if (IsRoleMaxLevel(roleId))
+        {
+            return null;
+        }
+        // getRoleLevelAttr does no index conversion, so pass the full id.
+        return getRoleLevelAttr(ToRoleId(roleId), GetRoleLevel(roleId) + 1);
+    }
+
+    /// <summary>
     /// 新建场景用的角色模型（roleId 可以是 id 或序号）
     /// </summary>
     public GameObject getRoleModel(int roleId)
@@ -152,6 +196,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// 检查角色配置：没有角色、id 小于起始 id、id 重复、没有等级，只报错不修改配置
+    /// </summary>
+    private void CheckConfigs()
+    {
+        if (roleConfigs.Count == 0)
+        {
+            Debug.LogError("RoleConfig has no role");
+            return;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (RoleAttribute cfg in roleConfigs)
+        {
+            if (cfg.roleId < RoleStartId)
+            {
+                Debug.LogError("role id " + cfg.roleId + " is below " + RoleStartId);
+            }
+            if (!seen.Add(cfg.roleId))
+            {
+                // getRoleAttr returns the first match, so later entries are never read.
+                Debug.LogError("duplicate role " + cfg.roleId);
+            }
+            if (cfg.levels == null || cfg.levels.Count == 0)
+            {
+                Debug.LogError("role " + cfg.roleId + " has no level");
+            }
+        }
+    }
+
     private static int ToRoleId(int roleId)
     {
         // Example: 2 becomes 102; any value from 100 up passes through unchanged.
